Calling Initialize again on the special present background while an earlier call is still loading mixes the two maps. The older map object is accepted whenever it arrives, so it can replace or sit beside the newer one, the older call can report completion early, and child handlers can be notified twice or with mismatched parts. Remnants of the earlier map also survive: outgoing time-of-day containers linger, and the views' instance materials are never released. The latest call should win: only its map remains, and child handlers hear only about that map.

The trouble starts with what Initialize does when it is called a second time. The coroutine sets IsInitialized to false, destroys whatever mapReference and mapContainer hold at that moment, stores the new id in mapId and starts loading the map object. That is a sound cleanup if the earlier call has finished. If the earlier call is still waiting for its map object, there is nothing in mapReference yet to destroy, and nothing tells the older coroutine or its load that they have been overtaken.

The load callback in LoadMapObject is the first weak point. It checks only that the component still exists, then hands the object to OnMapObjectLoaded, whichever call asked for it. The comment beside mapId says containers arriving for an older map are recognised by their id and destroyed. Map objects have no such check, so the two halves of a map follow different rules.

Take Initialize(1) followed by Initialize(2) while the first object is pending. Suppose object 2 arrives first and object 1 later. Under the present lines object 2 is accepted, then object 1 is accepted as well and probably takes over mapReference, since that is the field the cleanup relies on. Object 2 is then no longer referenced, so a later cleanup cannot reach it, and the container belongs to map 2 while the reference belongs to map 1.

The other order is no better. If object 1 arrives first, the older coroutine leaves its first loop and carries on. It calls LoadMapContainer with the mapId field, which is already 2, queues the handler notification because its own handle is fulfilled, and sets IsInitialized to true. Anything waiting is released with map object 1 and perhaps container 2, although the call for map 2 is still in progress.

So each run of the coroutine needs an identity. I take a number from a counter at the start of the run and treat a run as current only while its number matches the field. In the example the first run holds 1 and the second holds 2. When object 1 arrives its run number 1 no longer matches 2, so the callback destroys it. Object 2 matches and is accepted, and this holds in either arrival order.

Comparing map ids, as the container side does, is the obvious alternative, but it is not enough for map objects. Initialize(1) followed by Initialize(1) produces two objects with the same id, and both would pass. The second would displace the first and leave it in the scene unreferenced. A container for the same id is still usable by the newer run, because that run skips its own container load when mapContainer is already set, so I leave the container rule alone.

Keeping the Coroutine handle and stopping it is another option. That would end the old routine, but the promise it started would still resolve and still deliver its object, so the callback would need an identity check anyway. With the run number in place, the routine can use the same test and there is one mechanism instead of two.

Inside the routine two checks are sufficient. Between the map object wait and the container wait nothing is changed, so one check after both loops stops an overtaken run before it can start a container load. The second check belongs after the wait for the container that the run loads itself, since another Initialize can come in during those frames. An overtaken run therefore never reaches the line that sets IsInitialized to true, and callbacks stay held until the latest run is done. A container load it had started keeps running, and the newer run waits for it through isLoadingMapContainer as it does now.

The queued notification needs the same care. The routine's own comment says the callback runs on a later frame, after IsInitialized has been set. If Initialize is called in that gap, the callback goes back to waiting and is released when the new run completes, in addition to the notification the new run queues for itself. Handlers would get OnTownMapInitialized twice for one map. Capturing the run number in the callback and testing it there leaves just the notification from the current run.

The time-change notification in OnMapContainerLoaded can be held back in the same way. A container replaced while IsInitialized is still false, just before a new Initialize, would have its callback delivered after that run, describing a change that happened on the discarded map. I capture the current number when the container is taken over, not when its load began, so a container the newer run adopts is still treated as part of that run.

Then there are the leftovers from a map that did finish loading. A replaced container is handed to Destroy with a 12 second delay so that it can overlap with its successor, and after that no field refers to it. If a time change happens at second 0 and Initialize comes at second 5, the old container stays on the stage beside the new map for another 7 seconds. Holding outgoing containers in a list lets Initialize destroy them at once. Without a new Initialize the 12 second overlap is the same as before. It has to be a list, because several time changes can fall inside 12 seconds, and I drop entries that Unity has already destroyed each time one is added.

The materials are a quieter remnant. OnDestroy calls DestroyInstanceMaterial for the near, middle and far view renderers, but only for the map held when the component goes away. Initialize destroys the earlier map's game object without that step, and Unity does not free instanced materials along with their renderer. I move the three calls into a small method used by both paths, and it has to run before the game object is destroyed. A map object that arrives too late is simply destroyed: it has never been handed to the handlers, so it probably has no instance materials yet.

For callers the signatures of Initialize, WaitForLoadMapObject and OnTownTimeStateChanged do not change, and a single Initialize call behaves as it does today. What they can notice is that IsInitialized stays false until the latest call is finished, and that a callback passed to WaitForLoadMapObject during an overtaken call now runs for the newer map. Callbacks from outside are not tied to a run, because the caller wants to know when a map is ready, not which call made it so.

A test should control when each load resolves. It should call Initialize(1) and Initialize(2), resolve the objects in both orders, and check that one map object remains, that it is the one for id 2, and that each handler gets OnTownMapInitialized once. Repeating it with the same id twice pins down why ids alone are insufficient. A further case should replace a container, call Initialize within the 12 seconds and check that the outgoing container is gone by the next frame.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -44,6 +45,13 @@
 
 		//	マップコンテナロード中
 		private bool isLoadingMapContainer;
+
+		//	初期化処理の通し番号
+		//	The newest InitializeRoutine holds this number; a run with a lower one has been overtaken.
+		private int initializeRun;
+
+		//	差し替え後、遅延破棄を待っている古いマップコンテナ
+		private readonly List<GameObject> retiredContainers = new List<GameObject>();
 		
 		// -------------------------------------------------- 
 		// public プロパティ
@@ -80,6 +88,12 @@
 		//	破棄時
 		private void OnDestroy()
 		{
+			this.DestroyMapMaterials();
+		}
+
+		//	マップのインスタンスマテリアルを破棄する
+		private void DestroyMapMaterials()
+		{
 			// Unity's bool conversion treats a destroyed reference as false as well as a null one.
 			if (this.mapReference) {
 				TownMap.TownMapControllerExtensions.DestroyInstanceMaterial (this.mapReference.NearViewRenderer);
@@ -87,39 +101,66 @@
 				TownMap.TownMapControllerExtensions.DestroyInstanceMaterial (this.mapReference.FarViewRenderer);
 			}
 		}
-		
-		//	マップ初期化処理
-		public void Initialize(int id)
-		{
-			// Instantiate 済みの子孫があれば、Destroy する
-			this.StartCoroutine(this.InitializeRoutine(id));
-		}
-
-		IEnumerator InitializeRoutine(int id)
-		{
-			// Cleared first so that callbacks queued through WaitForLoadMapObject keep waiting
-			// until this run finishes.
-			this.IsInitialized = false;
-			
-			// Any map from an earlier Initialize call is destroyed and forgotten before the new
-			// load starts.
+
+		//	現在のマップと、破棄待ちのコンテナをすべて破棄する
+		private void DestroyCurrentMap()
+		{
 			if (this.mapReference != null)
 			{
+				// Instance materials are not freed together with their renderers, so they go first.
+				this.DestroyMapMaterials();
 				UnityEngine.Object.Destroy(this.mapReference.gameObject);
 				this.mapReference = null;
 			}
-			
+
 			if (this.mapContainer != null)
 			{
 				UnityEngine.Object.Destroy(this.mapContainer.gameObject);
 				this.mapContainer = null;
 			}
+
+			// Containers still in their delayed destruction belong to the old map as well and
+			// must not stay beside the new one.
+			foreach (var retired in this.retiredContainers)
+			{
+				if (retired != null)
+					UnityEngine.Object.Destroy(retired);
+			}
+			this.retiredContainers.Clear();
+		}
+
+		//	指定した初期化処理が最新のものかどうかを返す
+		private bool IsCurrentRun(int run)
+		{
+			return run == this.initializeRun;
+		}
+		
+		//	マップ初期化処理
+		public void Initialize(int id)
+		{
+			// Instantiate 済みの子孫があれば、Destroy する
+			this.StartCoroutine(this.InitializeRoutine(id));
+		}
+
+		IEnumerator InitializeRoutine(int id)
+		{
+			// Cleared first so that callbacks queued through WaitForLoadMapObject keep waiting
+			// until this run finishes.
+			this.IsInitialized = false;
+
+			// From here on this run owns the component. An older run that is still waiting finds
+			// its number out of date and stops without touching the new map.
+			var run = ++this.initializeRun;
+			
+			// Any map from an earlier Initialize call is destroyed and forgotten before the new
+			// load starts.
+			this.DestroyCurrentMap();
 			
 			// Set before loading: LoadMapContainer compares the id it captured against mapId and
 			// destroys containers that arrive for an older map.
 			mapId = id;
 			
-			var mapReferenceHandle = this.LoadMapObject(mapId);
+			var mapReferenceHandle = this.LoadMapObject(mapId, run);
 			while (mapReferenceHandle.State == Bellero.PromiseStatus.Pending) {
 				yield return null;
 			}
@@ -129,6 +170,10 @@
 			while ( this.isLoadingMapContainer ){
 				yield return null;
 			}
+
+			// Initialize was called again during the waits above; the newer run does the rest.
+			if ( !this.IsCurrentRun(run) )
+				yield break;
 
 			// A queued time change will be loaded by Update, and a container delivered by the wait
 			// above is already in place, so either case skips this load.
@@ -137,6 +182,11 @@
 				while (loadContainer.State == Bellero.PromiseStatus.Pending) {
 					yield return null;
 				}
+
+				// The same can happen while the container loads. IsInitialized must then stay
+				// false until the newer run is done.
+				if ( !this.IsCurrentRun(run) )
+					yield break;
 			}
 
 			// MapObject の初期化処理
@@ -145,7 +195,10 @@
 				// false, yields, and runs the callback on a later frame after the next line sets
 				// it.
 				this.WaitForLoadMapObject(() =>{
-					this.OnTownMapInitialized();
+					// If Initialize is called before that frame, this callback is held until the
+					// newer run completes, and that run sends its own notification.
+					if ( this.IsCurrentRun(run) )
+						this.OnTownMapInitialized();
 				});
 			}
 			// Set even when a load failed, so waiting callbacks are released; they then return
@@ -231,28 +284,42 @@
 			
 			if (hasOldMapContainer)
 			{
+				var run = this.initializeRun;
 				this.WaitForLoadMapObject(() =>
 				{
+					// A change made on a map that has been replaced since is no longer of interest.
+					if ( !this.IsCurrentRun(run) )
+						return;
+
 					foreach (var component in this.GetComponentsInChildren<TownMap.ITownTimeTypeChangedHandler>())
 						component.OnTownTimeTypeChanged(this.mapReference, this.mapContainer);
 				});
 				// The old container stays for 12 seconds next to the new one before it is
-				// destroyed.
+				// destroyed. It is remembered so that Initialize can destroy it sooner; entries
+				// whose time has already run out are dropped here.
+				this.retiredContainers.RemoveAll(retired => retired == null);
+				this.retiredContainers.Add(oldMapContainer.gameObject);
 				UnityEngine.Object.Destroy(oldMapContainer.gameObject, 12);
 			}
 		}
 
 		//	マップリファレンスのロード処理
-		Bellero.Promise<GameObject> LoadMapObject(int id)
+		Bellero.Promise<GameObject> LoadMapObject(int id, int run)
 		{
 			// Map object loads are not guarded by isLoadingMapContainer and can overlap with
-			// container loads.
+			// container loads, and with each other when Initialize is called again.
 			return TownMap.TownMapObjectLoader.LoadMapObject(id, this.gameObject)
 				.Then(obj =>{
 						//	コンポーネントが削除されているかどうかをチェックする。
 						//	実は途中でキャンセルされててコンポーネントが削除されていたら、もう処理しない
-						if ( this != null )
-							this.OnMapObjectLoaded(obj);
+						if ( this != null ) {
+							// The run is compared and not the id, because two calls for the same
+							// map would otherwise both deliver an object.
+							if ( this.IsCurrentRun(run) )
+								this.OnMapObjectLoaded(obj);
+							else
+								UnityEngine.Object.Destroy(obj);
+						}
 						return obj;
 					});
 		}
